PopupView repeats itself in several ways. Its two localised setters each spell out the same service lookup. Awake checks, builds and wires the confirm and back buttons in parallel blocks. The code that adds a button's label creates and parents an object by hand, although a shared way to do that already exists. A change to any of these has to be made twice, and the copies can drift apart. Each rule should live in one place, with popups looking and behaving exactly as now, and subclasses and callers needing no change.

Three small rules in this class are each written out twice. SetLocalisedHeaderText and SetLocalisedBodyText both contain the full chain from GlobalDirector through LocalisationService to GetFrameworkText. Awake handles the confirm button and the back button with the same sequence: test for null, call AddButton, then register a click listener. AddButton also creates a GameObject for its label, parents it with SetParent and false, and adds a component, which is exactly what AddPart does for every other part.

None of this is wrong today; the cost is in the next change. If the way a framework text is fetched changes, two setters need the same treatment. If built objects ever need something extra at creation, such as a layer, whoever puts it in AddPart will miss the button labels, because they bypass it. In Awake the null checks sit apart from the AddListener calls, so the handling of one button is split across the method.

The label copy exists because AddPart always parents to the popup's own transform, while a label has to sit under its button. Giving AddPart an explicit parent removes that reason. Header, Body and the buttons pass the popup's transform, and the label passes button.transform with the name Text. AddPart then uses no instance state and can be static. It is private, so its signature can change without touching any subclass.

AddButton is different: it is protected, and PopupYesNoView calls it with a name and an out label to make its cancel button. I keep its signature as it stands and change only the body. It still returns the Button, still fills the out argument with the label, and the label is still a child called Text under the button. The comment there about the back button discarding its label moves to Awake, where that choice is now made.

For the buttons I want one private method that takes the button by reference, its object name, its label by reference and the press handler. It builds the button only when the reference is null and then adds the listener in every case. The label has to be ref rather than out: an out parameter would force an assignment even when the button is serialized, and that would wipe a serialized m_confirmText. With ref, the label is written only through the AddButton call inside the null branch.

The back button has no label field, and today its label goes to a discard. A ref argument cannot be a discard, so Awake holds a local, backText, which is simply dropped afterwards. I consider two alternatives: an overload without a label, or a new field for the back label. The overload brings back the duplication I am trying to remove, and the field would add serialized state that nothing needs. One commented local is the smaller price.

The handler parameter is a UnityAction, the type onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace. OnConfirmPressed is virtual, and converting it to a delegate on the instance still binds to the most derived override. PopupYesNoView overrides it, so this matters: its confirm button must keep reaching its own version, and it does.

Take a popup whose confirm button and confirm label are serialized but whose back button is not. Under the present lines the confirm check fails, m_confirmText keeps its reference, a BackButton child with a Text child is created, and both buttons get one listener. Under the new lines the first call skips the build and adds OnConfirmPressed, leaving m_confirmText alone. The second builds BackButton with its Text child, puts the label in backText and adds Dismiss. The outcome is the same hierarchy, the same fields and one listener on each button.

For the texts, take SetLocalisedBodyText with a key whose entry reads "You won {0} coins" and the argument 50. Today the looked-up string goes into string.Format with args and the body becomes "You won 50 coins". With the lookup behind a private Localise method, the same string reaches the same string.Format call and the same text results. SetLocalisedHeaderText still passes its looked-up text on unformatted. AttributionService uses both setters for its rewards popup, and their signatures stay put.

One ordering detail does shift. At present both buttons exist before either listener is added, whereas now the confirm button is built and wired before the back button is considered. Nothing can press a button in the middle of Awake, so this has no visible effect. The order in which children are created is what could show on screen, and it stays Header, Body, ConfirmButton, BackButton. A subclass that adds its own button after base.Awake still gets it after those.

I deliberately leave the header and body rule alone. Body is built only together with Header, when the header reference is missing, and the comment in Awake says so. Folding the texts into a per-part check like the one for buttons would look tidier, but it would change the result for a popup that has one text serialized and not the other. That is a behaviour question and does not belong in a tidy-up, so those two calls only gain the explicit parent.

A test worth having awakens a bare PopupView and checks the four child names in order, that each button has a Text child, and that invoking either onClick raises OnPopupDismissed exactly once. A second should assign the confirm button and label up front and check that the label reference survives Awake and no ConfirmButton child appears. A third can use a subclass that overrides OnConfirmPressed and confirm that the override runs. All three should hold equally for the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CoreFramework
@@ -46,14 +47,14 @@
 
         public void SetLocalisedHeaderText(string key)
         {
-            SetHeaderText(GlobalDirector.Service<LocalisationService>().GetFrameworkText(key));
+            SetHeaderText(Localise(key));
         }
 
         public void SetLocalisedBodyText(string formatKey, params object[] args)
         {
             // The localised text is the format, so a table entry "You won {0} coins" with the
             // argument 50 gives "You won 50 coins". A missing key is used as the format itself.
-            SetBodyText(string.Format(GlobalDirector.Service<LocalisationService>().GetFrameworkText(formatKey), args));
+            SetBodyText(string.Format(Localise(formatKey), args));
         }
 
         /// <summary>
@@ -76,24 +77,15 @@
             {
                 // Body is built only together with Header, when Header has no serialized
                 // reference.
-                m_headerText = AddPart<TextMeshProUGUI>("Header");
-                m_bodyText = AddPart<TextMeshProUGUI>("Body");
+                m_headerText = AddPart<TextMeshProUGUI>(transform, "Header");
+                m_bodyText = AddPart<TextMeshProUGUI>(transform, "Body");
             }
 
-            if (m_confirmButton == null)
-            {
-                m_confirmButton = AddButton("ConfirmButton", out m_confirmText);
-            }
-
-            if (m_backButton == null)
-            {
-                m_backButton = AddButton("BackButton", out _);
-            }
-
-            // Listeners are added in Awake, so they also cover buttons that were serialized rather
-            // than built.
-            m_confirmButton.onClick.AddListener(OnConfirmPressed);
-            m_backButton.onClick.AddListener(Dismiss);
+            // The popup keeps no reference to the back button's label, so one built here is
+            // discarded.
+            TextMeshProUGUI backText = null;
+            SetUpButton(ref m_confirmButton, "ConfirmButton", ref m_confirmText, OnConfirmPressed);
+            SetUpButton(ref m_backButton, "BackButton", ref backText, Dismiss);
         }
 
         protected virtual void OnConfirmPressed()
@@ -105,20 +97,44 @@
 
         protected Button AddButton(string name, out TextMeshProUGUI label)
         {
-            Button button = AddPart<Button>(name);
-            GameObject labelObject = new GameObject("Text");
-            labelObject.transform.SetParent(button.transform, false);
-            // The label is returned through out so the caller can keep it; the back button
-            // discards it.
-            label = labelObject.AddComponent<TextMeshProUGUI>();
+            Button button = AddPart<Button>(transform, name);
+            // The label is returned through out so the caller can keep it.
+            label = AddPart<TextMeshProUGUI>(button.transform, "Text");
 
             return button;
         }
 
-        private T AddPart<T>(string name) where T : Component
+        /// <summary>
+        /// Builds the button when it has no reference yet, then adds the listener, so serialized
+        /// and built buttons are wired alike. The label is assigned only when the button is built;
+        /// otherwise it keeps its value.
+        /// </summary>
+        private void SetUpButton(ref Button button, string name, ref TextMeshProUGUI label,
+            UnityAction onPressed)
+        {
+            if (button == null)
+            {
+                button = AddButton(name, out label);
+            }
+
+            button.onClick.AddListener(onPressed);
+        }
+
+        /// <summary>
+        /// Looks up the framework text for a key, for every localised setter.
+        /// </summary>
+        private static string Localise(string key)
+        {
+            return GlobalDirector.Service<LocalisationService>().GetFrameworkText(key);
+        }
+
+        /// <summary>
+        /// Creates a named child of the parent and returns the component added to it.
+        /// </summary>
+        private static T AddPart<T>(Transform parent, string name) where T : Component
         {
             GameObject part = new GameObject(name);
-            part.transform.SetParent(transform, false);
+            part.transform.SetParent(parent, false);
 
             return part.AddComponent<T>();
         }
